When a test machine waits for a port that never opens, or a command that never finishes, the failure says only "nothing listens on" with the port number, or repeats the arguments. Whatever the started programs printed is read and thrown away, so the cause has to be found by running them by hand. We want both failures to show, for every process that machine started, which command it was, whether it is still running or with which exit code it ended, and the last lines it printed. Successful runs should behave as today and gain no delay.

Lancer redirects both streams of each child and starts asynchronous reads, but no handler receives the lines. That keeps a full pipe from stalling the child, which is the stated purpose, and it also means that a startup exception or an error printed by a command vanishes. The two places that give up on a child, AttendrePort and the timeout in Commande, then have nothing to report beyond a port number or the arguments.

A concrete case is the program run with stop on a machine with no service, followed by a wait on its gRPC port. Say the port is 41235. Today, once the process has exited, the message is "nothing listens on 41235" and nothing else. What I want is that same sentence, then a line reading "--- MyUpdaterService.dll stop (exit code -1)", then whatever the command printed. Likewise a timed-out install today fails with just "install"; it should keep that word first and then list the processes, with the stuck one marked as running.

I keep the output per process and not in one shared list. A machine can run the update API stand-in next to the host, and with a single tail a talkative process could push out the few lines that matter. I also report every process of the machine, not only the one being waited for. AttendrePort accepts a null process, in which case only the try count applies, and there is then no process to ask; the earlier commands of the same machine are the best evidence available. The label is built from the arguments reduced to their file names, so long temporary paths do not drown it.

The handlers for the two streams can run at the same time on different threads, so adding to a plain List needs a lock, and so does reading its tail. A null Data marks the end of a stream and is not a line, so it is skipped. The relative order of standard output and standard error is only the order of arrival, which is good enough for a diagnosis. I limit each process to its last 60 lines in the message; the full list stays in memory for the life of the machine, which is acceptable for a test run.

The delicate point is the moment of exit. HasExited can be true while the last lines are still on their way, and those are usually the interesting ones. The parameterless WaitForExit would drain the streams, but it waits for end of file, and a service process started by install probably inherits the pipe and could hold it open indefinitely. So for an exited process I wait on WaitForExitAsync, which also waits for the redirected output, but for at most 2000 ms. If the pipe is still held, the report goes out with what has arrived.

That wait must not touch successful runs. Both present assertions build their message as an argument, whatever the condition is, and AttendrePort does so on every try, up to 300 times. Calling the report there directly would slow the polling and could add two seconds to a command that succeeded. I therefore compute the condition first and build the text only when it is false, passing null otherwise. The 300 tries, the 100 ms pause and the 180000 ms limit keep their values.

The exit code is shown through the same signed byte cast that Commande uses, so a status of 255 on Unix reads as -1, the value the tests compare against. Commande still returns the code and leaves the comparison to its caller, so an unexpected exit code alone keeps its present message. Covering that as well would mean changing how each test states its expectation, which is a separate matter.

For the test, I run stop on a machine without a service and wait on its port, expecting the assertion to throw. It should pin the original sentence with the port, and the header with the command and exit code -1. I do not pin a printed line, because the wording belongs to the program and still has to be checked there. I also leave out the null process variant, since it would spend the full 300 tries, about thirty seconds, to exercise the same report.

@@ -41,6 +41,11 @@
 
 	private readonly List<Process> m_Processus = [];
 
+	/// <summary>
+	/// The processes started by Lancer, in that order, each with its command and the lines it printed.
+	/// </summary>
+	private readonly List<(Process Processus, string Commande, List<string> Lignes)> m_Sorties = [];
+
 	public Machine(bool isApiJoignable = true, int portGrpc = 0)
 	{
 		// A non-zero portGrpc replaces the chosen port, as the referent test does with 9095.
@@ -72,8 +77,10 @@
 	public int Commande(params string[] arguments)
 	{
 		Process processus = Programme(arguments);
-		// Up to 180000 ms, 3 minutes. On timeout, the arguments become the failure message.
-		Assert.True(processus.WaitForExit(180000), string.Join(' ', arguments));
+		// Up to 180000 ms, 3 minutes. On timeout, the arguments and the journal become the failure
+		// message.
+		bool isTermine = processus.WaitForExit(180000);
+		Assert.True(isTermine, isTermine ? null : $"{string.Join(' ', arguments)}\n{Journal()}");
 		// On Unix the exit status is one byte, so -1 is read back as 255. Casting to sbyte turns
 		// 255 into -1.
 		return (sbyte)processus.ExitCode;
@@ -115,9 +122,15 @@
 	private Process Lancer(ProcessStartInfo info, int port)
 	{
 		// Both streams are redirected and read asynchronously so the child's output is drained and
-		// a full pipe cannot stall it.
+		// a full pipe cannot stall it. The lines are kept for Journal, under a lock since the two
+		// streams can deliver at the same time.
 		info.RedirectStandardOutput = info.RedirectStandardError = true;
+		List<string> lignes = [];
+		void Garder(object _, DataReceivedEventArgs e) { if (e.Data != null) lock (lignes) lignes.Add(e.Data); }
 		Process processus = Process.Start(info);
+		processus.OutputDataReceived += Garder;
+		processus.ErrorDataReceived += Garder;
+		m_Sorties.Add((processus, string.Join(' ', info.ArgumentList.Select(a => Path.GetFileName(a))), lignes));
 		processus.BeginOutputReadLine();
 		processus.BeginErrorReadLine();
 		m_Processus.Add(processus);
@@ -132,9 +145,28 @@
 		// process only the try count applies, since null?.HasExited != true is true.
 		for (int essai = 0; !IsPortOuvert(port); essai++)
 		{
-			Assert.True(essai < 300 && processus?.HasExited != true, $"nothing listens on {port}");
+			bool isEnAttente = essai < 300 && processus?.HasExited != true;
+			// The journal is built only for a failure: it can wait for the last lines.
+			Assert.True(isEnAttente, isEnAttente ? null : $"nothing listens on {port}\n{Journal()}");
 			Thread.Sleep(100);
 		}
+	}
+
+	/// <summary>For a failure message: each process started, its state and the last 60 lines it printed.</summary>
+	private string Journal()
+	{
+		List<string> journal = [];
+		foreach ((Process processus, string commande, List<string> lignes) in m_Sorties)
+		{
+			bool isFini = processus.HasExited;
+			// The last lines can arrive after the exit. The wait is bounded, as a child that
+			// inherited the pipe can keep it open.
+			if (isFini) processus.WaitForExitAsync().Wait(2000);
+			string etat = isFini ? $"exit code {(sbyte)processus.ExitCode}" : "running";
+			journal.Add($"--- {commande} ({etat})");
+			lock (lignes) journal.AddRange(lignes.TakeLast(60));
+		}
+		return string.Join('\n', journal);
 	}
 
 	private static int PortLibre()
@@ -454,6 +486,17 @@
 	}
 
 	[Fact]
+	public void C2_PortMuet_LeMessageDecritLesProcessus()
+	{
+		using Machine machine = new(isApiJoignable: false);
+		// No service on this machine: stop ends with -1 and nothing listens on the port.
+		Process processus = machine.Programme("stop");
+		string message = Assert.ThrowsAny<Exception>(() => machine.AttendrePort(machine.PortGrpc, processus)).Message;
+		Assert.Contains($"nothing listens on {machine.PortGrpc}", message);
+		Assert.Contains("--- MyUpdaterService.dll stop (exit code -1)", message);
+	}
+
+	[Fact]
 	public void C1_C2_C3_Erreurs()
 	{
 		using Machine machine = new(isApiJoignable: false);
